In CreateGuideAction, the reasons for a null step are spread between a default set before the switch and an empty SHOW_ANIM case, so a case that forgets to build its step looks just like an intentional null. State the intentional nulls in one place and make forgotten assignments stand out, with the same result for every action_type.

Right now guidea_action starts as null before the switch, and two different situations rely on that. SHOW_ANIM has its own case containing only a break, and a number that matches no case passes through the switch untouched. A reader has to connect the comment at the top with the empty case in the middle to see that both are meant. The initial null also hides mistakes: a future case with a break but no assignment compiles cleanly and returns null, exactly as SHOW_ANIM does on purpose.

I want the null to be a decision the switch makes. If the variable is declared without a value and a default branch assigns null, C# definite assignment does the checking: any case that breaks without setting guidea_action leaves it unassigned on that path, and using it after the switch becomes a compile error. SHOW_ANIM shares the default branch but keeps its label, because dropping it would lose the fact that this type is known and deliberately has no step. I considered returning directly from every case, but that touches every branch for little extra gain. Throwing for unknown values is out, since it would change what callers get.

Results stay as they are. A row whose action_type equals SHOW_ANIM gives null today through the initial value and gives null afterwards through the shared branch. A row with a number that GuideActionType does not define matches nothing today and yields null; afterwards it reaches default and yields null too. A NEW_TAG row still gets a GuideNewTag built from the same row. This matters because GuideControl adds whatever comes back straight to guideActions, so a null must keep arriving as a null, not as an exception.

The comment on the cast says an undefined value simply matches no case, which has to be reworded once default catches it. A test should pin down null for SHOW_ANIM, null for an undefined number, and the concrete type for at least one ordinary value such as NEW_TAG. The guard against a forgotten assignment needs no test, as the compiler enforces it.

@@ -9,11 +9,11 @@
     /// </summary>
     public static BaseGuideAction CreateGuideAction(fb.SFGuideActionNewTR _action_data)
     {
-        // Stays null for SHOW_ANIM and for any action_type value that no case matches.
-        BaseGuideAction guidea_action = null;
+        // Left unassigned here, so the compiler rejects a case that forgets to set it.
+        BaseGuideAction guidea_action;
 
         // The cast does not check that the number is a defined GuideActionType, so an undefined
-        // value simply matches no case.
+        // value goes to the default branch.
         switch ((GuideActionType)_action_data.action_type)
         {
             case GuideActionType.DIAlOG:
@@ -55,9 +55,6 @@
             case GuideActionType.YISHIZHA_SORT:
                 guidea_action = new GuideActionYishizhaSort(_action_data);
                 break;
-            // No step class is built for this type, so the null set above is returned.
-            case GuideActionType.SHOW_ANIM:
-                break;
             case GuideActionType.CHANGE_MAINCITY_CAM:
                 guidea_action = new GuideActionChangeMainCityCam(_action_data);
                 break;
@@ -80,6 +77,12 @@
             case GuideActionType.NEW_TAG:
                 guidea_action = new GuideNewTag(_action_data);
                 break;
+            // No step class is built for SHOW_ANIM or for a value that no case above matches,
+            // so both give null.
+            case GuideActionType.SHOW_ANIM:
+            default:
+                guidea_action = null;
+                break;
         }
 
         // The result goes back unchanged. CreateGuideActions in GuideControl adds it to its step
